Four writers, for Send_Role_Girl, WarShip_Info_Res, Role_Formation and Role_Girl, return from the whole method when their last repeated field is null. That is harmless only while the list stays last: any field written after it would silently vanish from messages with a null list. Each writer also repeats the same enumeration and sub-item framing by hand. A null list should skip only its own field, and the framing of these closing lists should be stated in one place. The encoded bytes must stay exactly as they are today, for null, empty and filled lists.

The four writers end in the same way. Each copies the list into a local variable, returns from the method if it is null, and otherwise walks an explicit enumerator inside try and finally. For every entry it writes a field header with WireType.String, opens a block with StartSubItem, calls the writer for the entry type and closes the block with EndSubItem.

The weak point is the return. It leaves the whole message writer, although all it means to say is that this one field has nothing to write. The output is correct today only because roleGirlList, roleWarShip, formationPointLocationList and powerLoveInfo are each the last field of their message. The existing comments admit this, and the one in WriteRole_Formation even says that a later field would need the return turned into an if block.

That is a poor thing to leave to a comment. Suppose someone gives WarShip_Info_Res a field 3 and writes it below the roleWarShip loop. A message with a filled or empty list would carry field 3, while a message with a null list would lose it without any exception. The sender would look correct in most checks, and the receiver would simply keep its old value for that member.

The smallest repair is to invert the four conditions and nest each loop in an if block. That removes the trap, but it leaves four copies of the enumerator, the finally and the StartSubItem and EndSubItem pair, and it indents each of them one level deeper. Since nearly all of those lines would be touched anyway, I prefer to state the framing once and let each writer supply only what differs.

What differs is small: the field number, the list and the method that writes one entry. So I add a private generic method, WriteRepeatedSubItems, which takes those three and the ProtoWriter. It still returns early on a null list, but that return now leaves only the helper. The message writer carries on with its next statement, whatever that is.

The entry writer is passed as a System.Action over the entry type and ProtoWriter. WriteRole_Girl, WriteRole_WarShip and WriteRole_Formation_Point are already called with exactly an entry and dest, and so is WritePowerLoveInfo, so a method group should fit in every case. The one assumption is that each of them is a static method returning void, which is probably so given how they are called as plain statements; a compile settles it. I write the delegate type with its global:: qualifier, as the code around it does, so no further using directive is needed.

Inside the helper I use foreach instead of the hand-written enumerator. For a List, foreach calls GetEnumerator, MoveNext and Current in the same order and disposes the enumerator even when an entry throws. A list that is modified while it is being written therefore still fails with the same InvalidOperationException from the enumerator. A null entry is not filtered either: it reaches StartSubItem and the entry writer just as it does now, because quietly dropping it would change what the serializer accepts.

The wire format is the part that must not move. Take a Send_Role_Girl with reasonCode 0 and a null roleGirlList. The present lines write 0x08 0x00 and then leave the method. The new lines write 0x08 0x00, call the helper, which writes nothing, and reach the end of the method. The bytes are identical, and an empty list gives the same two bytes on both sides.

Now take the same message with one entry whose body happens to encode as the two bytes 0x08 0x01. Today the loop writes the tag 0x12, which is (2 << 3) | 2, then the length 0x02, then the body, so the message is 0x08 0x00 0x12 0x02 0x08 0x01. The helper receives field number 2 and makes the same three ProtoWriter calls around the same entry writer, so it yields the same six bytes. With two entries, the tag and length are repeated for each, because the field stays unpacked.

The other three calls follow the same arithmetic. WarShip_Info_Res also uses field 2, Role_Formation passes 8, whose tag is 0x42, and Role_Girl passes 12, whose tag is 0x62. Those numbers are the only thing a typing mistake could damage here, since the compiler catches a list paired with the writer of another entry type but cannot catch a wrong field number.

I limit the helper to the four closing lists. The loop over formationLocationList already sits in an if block, so a null list there skips only field 7 and has no trap to remove. Its comment does need care, though: it begins with "Unlike the last list", and that contrast stops being true once field 8 behaves in the same way. I reword it to state only its own behaviour. Moving such guarded loops to the helper would be a reasonable later step, but it would fix nothing and would make this change harder to check against the bytes.

There is a small cost. Each call converts a method group to a delegate, which can allocate one short-lived object per list, even when the list is null. For Role_Girl that means one per girl written. Next to the buffers and nested objects of a message I consider this acceptable, and a static delegate field per entry type would add more clutter than it saves. The program appears to care about ahead-of-time compilation, but the helper uses no reflection, and every type argument is fixed at a call site that the compiler sees.

Nothing changes for callers. The type dispatch reaches these writers with a value and dest, and WriteRole_Formation is also called directly for a nested formation. Names, parameters and accessibility all stay. An exception thrown while an entry is written passes through one more stack frame, with the same type and message. The introductory comment gains a sentence about the shared method, so a reader knows where the framing of a closing list lives.

A test should compare bytes rather than only round trips, because a round trip can hide a wrong field number if reader and writer drift together. For each of the four messages I would pin the output for an empty list and for two entries, and also for a null list wherever the message class allows one. The two-entry case should check that each entry has its own tag and length. The byte strings should be recorded from the present writers before the change is made, so that they prove the format has stayed the same.

@@ -2,7 +2,8 @@
  * Converts a set of game message classes to and from the protocol-buffers wire format, with one
  * static Write and one Read method per class inside a TypeModel. Writers first require the exact
  * declared type, then emit each field as a header plus value. Nested messages and list entries are
- * written through the matching Write method, wrapped in StartSubItem and EndSubItem. Readers loop
+ * written through the matching Write method, wrapped in StartSubItem and EndSubItem. A repeated
+ * field that closes a message is written through WriteRepeatedSubItems. Readers loop
  * over field headers and create the target only when the first field or the end of input is
  * reached, registering it with NoteObject. They dispatch on the field number, skip unknown fields,
  * and never return null. Nested reads are bracketed by the same StartSubItem and EndSubItem pair,
@@ -12,6 +13,30 @@
 
 public sealed partial class MySerialize11 : global::ProtoBuf.Meta.TypeModel
 {
+	/// <summary>
+	/// Writes every entry of items as a repeated sub-message under fieldNumber, with writeItem
+	/// producing the body of each entry. A null list writes nothing, exactly like an empty list.
+	/// Only this field is skipped then, so the caller can safely write more fields afterwards.
+	/// </summary>
+	private static void WriteRepeatedSubItems<T>(int fieldNumber, List<T> items, global::System.Action<T, global::ProtoBuf.ProtoWriter> writeItem, global::ProtoBuf.ProtoWriter dest)
+	{
+		if (items == null)
+		{
+			return;
+		}
+		foreach (T item in items)
+		{
+			// Each entry gets its own length-delimited header, so the list is written unpacked,
+			// one entry per header.
+			global::ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, global::ProtoBuf.WireType.String, dest);
+			// StartSubItem opens a length-prefixed block for the entry and EndSubItem closes it.
+			// The pair must stay around exactly one writeItem call.
+			global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoWriter.StartSubItem(item, dest);
+			writeItem(item, dest);
+			global::ProtoBuf.ProtoWriter.EndSubItem(token, dest);
+		}
+	}
+
 	/// <summary>
 	/// Merges incoming fields into value when the caller supplies one; otherwise it builds a new
 	/// Send_Player_Role. Field 1 is reasonCode and field 2 is a nested Player_Role.
@@ -95,34 +120,8 @@
 		// 0x08 0x00, where the tag is (1 << 3) | 0.
 		global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, dest);
 		global::ProtoBuf.ProtoWriter.WriteInt32(reasonCode, dest);
-		List<global::rennotia.Role_Girl> roleGirlList = obj.roleGirlList;
-		// A null list writes nothing for field 2, exactly like an empty list. The early return
-		// works only because field 2 is the last field written.
-		if (roleGirlList == null)
-		{
-			return;
-		}
-		List<global::rennotia.Role_Girl>.Enumerator enumerator = roleGirlList.GetEnumerator();
-		try
-		{
-			while (enumerator.MoveNext())
-			{
-				global::rennotia.Role_Girl roleGirl = enumerator.Current;
-				// Each element gets its own length-delimited header (tag (2 << 3) | 2 = 0x12), so
-				// the list is written unpacked, one entry per header.
-				global::ProtoBuf.ProtoWriter.WriteFieldHeader(2, global::ProtoBuf.WireType.String, dest);
-				// StartSubItem opens a length-prefixed block for the element and EndSubItem closes
-				// it. The pair must stay around exactly one WriteRole_Girl call.
-				global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoWriter.StartSubItem(roleGirl, dest);
-				WriteRole_Girl(roleGirl, dest);
-				global::ProtoBuf.ProtoWriter.EndSubItem(token, dest);
-			}
-		}
-		finally
-		{
-			// Disposing in finally releases the enumerator even if writing an element throws.
-			enumerator.Dispose();
-		}
+		// Every girl is preceded by the tag (2 << 3) | 2 = 0x12.
+		WriteRepeatedSubItems(2, obj.roleGirlList, WriteRole_Girl, dest);
 	}
 
 	/// <summary>
@@ -208,30 +207,8 @@
 		// varint, because int32 varints are sign-extended to 64 bits.
 		global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, dest);
 		global::ProtoBuf.ProtoWriter.WriteInt32(errorCode, dest);
-		List<global::rennotia.Role_WarShip> roleWarShip = obj.roleWarShip;
-		// A null roleWarShip list writes no field 2 at all. The return is possible only because
-		// this list is the last field.
-		if (roleWarShip == null)
-		{
-			return;
-		}
-		List<global::rennotia.Role_WarShip>.Enumerator enumerator = roleWarShip.GetEnumerator();
-		try
-		{
-			while (enumerator.MoveNext())
-			{
-				global::rennotia.Role_WarShip warShip = enumerator.Current;
-				global::ProtoBuf.ProtoWriter.WriteFieldHeader(2, global::ProtoBuf.WireType.String, dest);
-				// Each warship is framed as its own sub-item and handed to WriteRole_WarShip.
-				global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoWriter.StartSubItem(warShip, dest);
-				WriteRole_WarShip(warShip, dest);
-				global::ProtoBuf.ProtoWriter.EndSubItem(token, dest);
-			}
-		}
-		finally
-		{
-			enumerator.Dispose();
-		}
+		// Each warship is framed as its own sub-item and handed to WriteRole_WarShip.
+		WriteRepeatedSubItems(2, obj.roleWarShip, WriteRole_WarShip, dest);
 	}
 
 	/// <summary>
@@ -530,8 +507,7 @@
 			global::ProtoBuf.ProtoWriter.WriteInt32(shipLimit, dest);
 		}
 		List<global::rennotia.Role_Formation_Location> formationLocationList = obj.formationLocationList;
-		// Unlike the last list, a null formationLocationList only skips field 7, so field 8 is
-		// still written afterwards.
+		// A null formationLocationList only skips field 7, so field 8 is still written afterwards.
 		if (formationLocationList != null)
 		{
 			List<global::rennotia.Role_Formation_Location>.Enumerator enumerator = formationLocationList.GetEnumerator();
@@ -553,31 +529,8 @@
 				enumerator.Dispose();
 			}
 		}
-		List<global::rennotia.Role_Formation_Point> formationPointLocationList = obj.formationPointLocationList;
-		// The early return is valid only because field 8 is the last field; any field added after
-		// it would need this turned into an if block.
-		if (formationPointLocationList == null)
-		{
-			return;
-		}
-		List<global::rennotia.Role_Formation_Point>.Enumerator enumerator2 = formationPointLocationList.GetEnumerator();
-		try
-		{
-			while (enumerator2.MoveNext())
-			{
-				global::rennotia.Role_Formation_Point formationPoint = enumerator2.Current;
-				// Each point becomes its own field 8 sub-item written by
-				// WriteRole_Formation_Point.
-				global::ProtoBuf.ProtoWriter.WriteFieldHeader(8, global::ProtoBuf.WireType.String, dest);
-				global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoWriter.StartSubItem(formationPoint, dest);
-				WriteRole_Formation_Point(formationPoint, dest);
-				global::ProtoBuf.ProtoWriter.EndSubItem(token, dest);
-			}
-		}
-		finally
-		{
-			enumerator2.Dispose();
-		}
+		// Each point becomes its own field 8 sub-item written by WriteRole_Formation_Point.
+		WriteRepeatedSubItems(8, obj.formationPointLocationList, WriteRole_Formation_Point, dest);
 	}
 
 	/// <summary>
@@ -829,29 +782,7 @@
 			WriteRole_Girl_Dream(obj.dreamInfo, dest);
 			global::ProtoBuf.ProtoWriter.EndSubItem(token, dest);
 		}
-		List<global::rennotia.Role_Girl.PowerLoveInfo> powerLoveInfo = obj.powerLoveInfo;
-		// powerLoveInfo is the last field (12), which is why a null list can simply return.
-		if (powerLoveInfo == null)
-		{
-			return;
-		}
-		List<global::rennotia.Role_Girl.PowerLoveInfo>.Enumerator enumerator3 = powerLoveInfo.GetEnumerator();
-		try
-		{
-			while (enumerator3.MoveNext())
-			{
-				global::rennotia.Role_Girl.PowerLoveInfo loveInfo = enumerator3.Current;
-				// Each PowerLoveInfo entry gets its own field 12 header and length-delimited
-				// block.
-				global::ProtoBuf.ProtoWriter.WriteFieldHeader(12, global::ProtoBuf.WireType.String, dest);
-				global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoWriter.StartSubItem(loveInfo, dest);
-				WritePowerLoveInfo(loveInfo, dest);
-				global::ProtoBuf.ProtoWriter.EndSubItem(token, dest);
-			}
-		}
-		finally
-		{
-			enumerator3.Dispose();
-		}
+		// Each PowerLoveInfo entry gets its own field 12 header and length-delimited block.
+		WriteRepeatedSubItems(12, obj.powerLoveInfo, WritePowerLoveInfo, dest);
 	}
 }
